The carrier query's visible text is thin. Only three +COPS access technology codes (GSM, UTRAN, LTE) get a label. Common values such as HSDPA-class UTRAN, NB-IoT and the 5G modes come back as an empty string.

The summary log line leaves fields blank when nothing was found (for example "mcc= mnc="). It also leaves out the access technology and the manufacturer even though both are parsed.

A cancelled query is logged as "failed", with no hint of what kind of error it was.

Anyone reading these logs needs clear, complete labels. The existing GSM, UTRAN and LTE labels must stay as they are.

The method already collects everything a person would want to read about the carrier: name, MCC, MNC, access technology, manufacturer and a masked IMSI. The text it produces from that data is the weak part. The summary line interpolates the fields directly. When a named operator is found, MCC and MNC stay empty, because the IMSI fallback only runs when Name is empty. The line then reads "name=Name mcc= mnc= imsi=…", which looks truncated rather than "not known". The access technology and the manufacturer are never printed, so there is no way to tell from the log whether the phone was on LTE or something older.

The access technology label comes from a one-line switch in ParseCops. It knows only 0, 2 and 7. The +COPS reply can carry other values in that field. Each is a distinct radio mode: GSM Compact, EGPRS, the HSDPA/HSUPA UTRAN variants, EC-GSM-IoT, NB-IoT, LTE on a 5G core, NR, NG-RAN and LTE+NR dual connectivity. All of them currently produce "". So a phone on HSPA shows exactly the same empty label as a reply with no technology field at all.

I want a readable label for each of these numbers, and I want "GSM", "UTRAN" and "LTE" to stay exactly as they are. Other code may well compare AccessTechnology against those strings, so they must not change. A value outside the table should still give an empty string. That keeps unknown and future codes behaving as they do today, rather than inventing a new "unknown" text that a caller would have to learn. I am moving the table into its own small private method with an expression-bodied switch, one case per line. Packing fourteen cases on one line inside ParseCops would be unreadable, and a separate method keeps ParseCops focused on splitting the reply. For the new entries I use short names, such as "LTE NB-IoT", "5G NR" and "LTE + NR (EN-DC)", so they sit comfortably next to the existing short labels.

For the summary line I add a tiny helper that shows "-" for an empty value and passes anything else through. It wraps each field, including the masked IMSI. MaskImsi returns the input unchanged when it is empty or shorter than six characters, so an empty IMSI would otherwise print as a blank. The line also gains "tech=" and "maker=" fields. I considered making Result itself hold "-" for missing values. That would change the data callers receive and break the `string.IsNullOrEmpty(result.Name)` check that drives the IMSI fallback. The substitution therefore happens only in the text, and Result keeps its empty-string defaults.

Then there is the catch block. Today every exception becomes "HFP carrier query failed: {message}". When the caller cancels through ct, that reads like a fault even though nothing went wrong. I add a narrower catch for OperationCanceledException, filtered with `when (ct.IsCancellationRequested)`, that logs "HFP carrier query cancelled". The filter matters. A timeout-style cancellation that the caller did not ask for is still a failure, so it falls through to the general catch. The general message now includes the exception type name before the message, because a bare message like "The operation was canceled." or an I/O error text on its own gives too little to act on. Both paths still return null, exactly as before, so the header comment's "Any exception is logged and also returns null" stays true.

The header comment currently says only that the log line masks the IMSI. I need to extend it to describe the "-" placeholders, the extra fields, the access technology labels and the separate cancellation message. The comment above the split in ParseCops gives the example with act 7. I will extend it to say that 7 is labelled "LTE", so the example still matches the code that follows.

Two concrete cases. First, take the reply '+COPS: 0,0,"Name",4' with IMSI "123456789012345" and manufacturer "Maker". Today AccessTechnology is "" and the log reads "HFP carrier: name=Name mcc= mnc= imsi=123*********345". Afterwards AccessTechnology is "UTRAN w/HSDPA", and the log reads "HFP carrier: name=Name mcc=- mnc=- tech=UTRAN w/HSDPA maker=Maker imsi=123*********345". Second, take '+COPS: 0,2,"12345",7' with an empty IMSI. ParseCops sets MCC "123" and MNC "45", and the fallback is skipped because the IMSI is empty. Today the line ends "imsi=". Afterwards it ends "tech=LTE maker=… imsi=-", and AccessTechnology is "LTE" both before and after.

Several edge cases stay untouched. If the technology field is missing or not an integer, the TryParse guard skips the assignment and AccessTechnology stays "". A code such as 42 goes to the default case and also yields "". Negative numbers also go to the default case. The ExtractLine and IMSI fallback logic does not change, and neither does the RawJSON payload. That matters, because RawJSON may be stored and should keep its shape.

A test should pin down a few things. Codes 0, 2 and 7 must still map to "GSM", "UTRAN" and "LTE". Each code from 1 to 13 must map to a non-empty label. An out-of-range code must give "". For the log, a capture through the log callback should show "-" for an empty MCC, MNC or IMSI. Cancelling the token before the first command should produce the cancelled message, not the failed one. An ordinary exception should be logged with its type name in front of the message.

@@ -3,7 +3,10 @@
  * sends AT+COPS?, AT+CIMI, AT+CGMI and AT+CNUM and builds a Result from the replies. The operator
  * name or numeric code comes from the +COPS reply. When no name is found, MCC and MNC are taken
  * from the first digits of the IMSI. A failed connection returns null. Any exception is logged and
- * also returns null. The log line masks the IMSI.
+ * also returns null, except that a query cancelled through the token is logged as cancelled rather
+ * than as a failure; a failure message names the exception type. The summary log line masks the
+ * IMSI, shows the access technology and manufacturer, and prints "-" for any value not found. The
+ * +COPS access technology number becomes a readable label; an unknown number leaves it empty.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,16 +33,18 @@
             // example, IMSI "12345678" gives MCC "123" and MNC "45". The MNC is always two digits.
             if (string.IsNullOrEmpty(result.Name) && !string.IsNullOrEmpty(result.IMSI) && result.IMSI.Length >= 5)
             { result.MCC = result.IMSI[..3]; result.MNC = result.IMSI.Length >= 5 ? result.IMSI.Substring(3, 2) : ""; }
-            log?.Invoke($"HFP carrier: name={result.Name} mcc={result.MCC} mnc={result.MNC} imsi={MaskImsi(result.IMSI)}");
+            log?.Invoke($"HFP carrier: name={Show(result.Name)} mcc={Show(result.MCC)} mnc={Show(result.MNC)} " +
+                $"tech={Show(result.AccessTechnology)} maker={Show(result.Manufacturer)} imsi={Show(MaskImsi(result.IMSI))}");
             return result;
         }
-        catch (Exception ex) { log?.Invoke($"HFP carrier query failed: {ex.Message}"); return null; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { log?.Invoke("HFP carrier query cancelled"); return null; }
+        catch (Exception ex) { log?.Invoke($"HFP carrier query failed: {ex.GetType().Name}: {ex.Message}"); return null; }
     }
     private static void ParseCops(string resp, Result result)
     {
         int idx = resp.IndexOf("+COPS:", StringComparison.OrdinalIgnoreCase); if (idx < 0) return;
         // Only the first line after "+COPS:" is split on commas. For example, '+COPS:
-        // 0,0,"Name",7' gives "Name" and "7" at indexes 2 and 3.
+        // 0,0,"Name",7' gives "Name" and "7" at indexes 2 and 3, and 7 is labelled "LTE".
         string[] parts = resp[idx..].Split(new[] { '\r', '\n' })[0].Split(',');
         if (parts.Length < 3) return;
         string oper = parts[2].Trim().Trim('"');
@@ -48,7 +53,7 @@
         if (oper.All(char.IsDigit) && oper.Length >= 5) { result.MCC = oper[..3]; result.MNC = oper[3..]; }
         else result.Name = oper;
         if (parts.Length >= 4 && int.TryParse(parts[3].Trim(), out int act))
-            result.AccessTechnology = act switch { 0 => "GSM", 2 => "UTRAN", 7 => "LTE", _ => "" };
+            result.AccessTechnology = DescribeAccessTechnology(act);
     }
     private static string ExtractLine(string resp)
     {
@@ -78,6 +83,28 @@
     }
     private static string MaskImsi(string imsi)
         => string.IsNullOrEmpty(imsi) || imsi.Length < 6 ? imsi : imsi[..3] + new string('*', imsi.Length - 6) + imsi[^3..];
+    // Readable labels for the access technology field of a +COPS reply. 0, 2 and 7 keep their short
+    // labels "GSM", "UTRAN" and "LTE"; a number outside the table gives an empty string.
+    private static string DescribeAccessTechnology(int act) => act switch
+    {
+        0 => "GSM",
+        1 => "GSM Compact",
+        2 => "UTRAN",
+        3 => "GSM w/EGPRS",
+        4 => "UTRAN w/HSDPA",
+        5 => "UTRAN w/HSUPA",
+        6 => "UTRAN w/HSDPA and HSUPA",
+        7 => "LTE",
+        8 => "EC-GSM-IoT",
+        9 => "LTE NB-IoT",
+        10 => "LTE (5G core)",
+        11 => "5G NR",
+        12 => "NG-RAN",
+        13 => "LTE + NR (EN-DC)",
+        _ => ""
+    };
+    // Shows "-" in place of an empty value so the summary log line has no blank fields.
+    private static string Show(string value) => string.IsNullOrEmpty(value) ? "-" : value;
     public sealed class Result
     {
         public string Name { get; set; } = "";
